The level-complete reward gives the wrong sunlight when a level's stored score is negative, which is the marker for a locked level. The reward only treats a stored score of exactly 0 as "never cleared". If a level still carries the locked marker when the player finishes it, for example a level at a chapter boundary that the automatic unlock skips, its first clear pays only the replay reward of 3. It should pay the first-clear amount for its tier (6/8/10, or 9/12/15 above level 45). Every other reward must stay exactly as it is today.

The reward block starts with `addsunlight = 3`. It only changes that value when `beforescore < score`, where `beforescore` comes from `PreferencesManager.GetLevelScore(levelname)`. Inside that branch it splits on `level <=45` and then on `beforescore == 0`, `== 1` and `== 2`. Each of those arms picks the amount for the new star count. A `beforescore` below zero passes the outer `beforescore < score` test, because the star score is always at least 1. It then matches none of the inner arms, so the reward stays at 3. That is the "no improvement" amount, even though the player has never cleared the level before.

A negative stored score is not an odd value here. Elsewhere in this method a negative next-level score is the locked marker, and writing 0 is how a level is unlocked. That unlock is skipped when `level%15 == 0`, so the levels after 15, 30 and so on are probably opened by another path. If that path, or anything else, leaves the preferences value negative, the first clear of that level is underpaid. The stored-score update further down already handles this case correctly: `beforescore < score` is true, so preferences and `StaticManager.levelscore` get the new score. After the first clear, only the payout is wrong.

The smallest fix is to turn both `beforescore == 0` tests into `<= 0`. But the block has another problem: it writes the same rule out twice, and the structure hides how simple that rule is. Every improvement amount is exactly 3 plus the gap between two first-clear rewards. Up to level 45, going from 1 to 2 stars adds 8 − 6 = 2, 1 to 3 adds 10 − 6 = 4, and 2 to 3 adds 10 − 8 = 2. Above 45 the same sums give 12 − 9 = 3, 15 − 9 = 6 and 15 − 12 = 3. Those are the values the old arms hard-code.

So I will keep one small helper that returns the first-clear sunlight for a level and a star count. It gives 6, 8 or 10 when `level <=45` and 9, 12 or 15 otherwise, and 0 for a star count outside 1 to 3. The reward then reads as follows. With no improvement it stays 3. When the stored score is 0 or below, it is the first-clear amount. Otherwise it is 3 plus the first-clear amount for the new score minus the first-clear amount for the old one.

This rule can no longer leave a gap for stored values that no arm lists. The two tiers cannot drift apart, since both come from one pair of tables in one place. The level-45 boundary keeps the same `<=45` comparison it has today.

I considered keeping the nested arms with just the `<= 0` change. That would fix the negative case but leave six hand-coded deltas that must be kept in step with the first-clear amounts by hand. The old shape is exactly how this gap arose: each arm lists the stored values it expects, and nothing covers the rest. I also considered clamping `beforescore` to 0 before the branch. Clamping is equivalent for the payout, but it would hide the locked-marker meaning in a reassignment. Checking `<= 0` in the branch, with a comment, states the intent directly.

Edge cases. The star score comes from `ScoreToStars`, which returns `Mathf.Min(i+1, 3)` for a matching range and 1 when none matches, so it is always between 1 and 3. The helper's 0 for out-of-range star counts is therefore never reached through `score`. Inside the `else` arm, `beforescore` is at least 1 and below `score`, so at most 2, and is always a valid index. A stored score of 3 or more can never pass `beforescore < score`, so it keeps the flat 3 as before. Nothing else in the method changes. The sunlight is still saved immediately through `PreferencesManager.SetSunlight`, and `CountTime` still receives `addsunlight` and `score` to animate the label.

Worked examples. Take level 16 stored as −1 and cleared with 2 stars. Today the reward is 3. After the change `beforescore <= 0` holds and the reward is the lower-tier first-clear value 8. Level 50 stored as −1 and cleared with 3 stars goes from 3 to 15. Cases that already worked come out the same. Level 10 stored as 1 and raised to 3 stars gave 3 + 4 = 7 and now gives 3 + 10 − 6 = 7. Level 60 stored as 2 and raised to 3 gave 3 + 3 = 6 and now gives 3 + 15 − 12 = 6. Level 10 stored as 0 and cleared with 2 stars stays 8. A replay that does not beat the stored score stays 3.

The comment above the block describes the old rule as a list of deltas. I will rewrite it to state the new rule: first-clear amounts per tier, stored scores of 0 or below (including the locked marker) treated as never cleared, and improvements as 3 plus the difference. I will keep the existing level-10 example, since it still holds. The helper gets its own summary giving both tiers and the zero result for an invalid star count.

A test should fix the full table of stored score and new score for one level in each tier. It should cover stored values −1, 0, 1 and 2 against new scores 1, 2 and 3 where the new score is higher, plus a non-improving replay. It should also cover level 45 itself, to pin the boundary to the lower tier. The −1 rows are the ones that change: they must equal the 0 rows. Every other row must match the current amounts exactly, since players' saved sunlight totals were built on them.

@@ -184,90 +184,23 @@
 		// set star on stage clear bg
 		gameObject.SendMessage("ShowStar", score);
 		
-		// The reward is 3 when the stored score doesn't improve. For levels up to 45, a first
-		// clear gives 6, 8 or 10 for 1, 2 or 3 stars. Going from 1 star adds 2 or 4, and going
-		// from 2 to 3 adds 2. Above 45 these become 9, 12, 15 and +3, +6, +3. Example: level 10
-		// first cleared with 2 stars gives 8. Raising it to 3 stars later gives 3 + 2 = 5.
+		// The reward is 3 when the stored score doesn't improve. A first clear gives 6, 8 or 10
+		// for 1, 2 or 3 stars up to level 45, and 9, 12 or 15 above it. A stored score of 0 or
+		// below, including the negative locked marker, counts as never cleared. Raising an
+		// earlier score gives 3 plus the gap between the two first-clear rewards, so going from
+		// 1 star adds 2 or 4 and going from 2 to 3 adds 2, or +3, +6, +3 above 45. Example:
+		// level 10 first cleared with 2 stars gives 8. Raising it to 3 stars later gives 3 + 2 = 5.
 		int addsunlight = 3;
 		int beforescore = PreferencesManager.GetLevelScore(levelname);
 		if(beforescore < score)
 		{
-			if( level <=45)
-			{
-				if(beforescore == 0)
-				{
-					if(score == 1)
-					{
-						addsunlight = 6;
-					}
-					else if(score == 2)
-					{
-						addsunlight = 8;
-					}
-					else if(score == 3)
-					{
-						addsunlight = 10;
-					}
-				}
-
-				else if(beforescore == 1)
-				{
-					if(score == 2)
-					{
-						addsunlight += 2;
-					}
-					else if(score ==  3)
-					{
-						addsunlight += 4;
-					}
-				}
-
-				else if(beforescore == 2)
-				{
-					if (score == 3)
-					{
-						addsunlight += 2;
-					}
-				}
-			}
-
+			if(beforescore <= 0)
+			{
+				addsunlight = FirstClearSunlight(level, score);
+			}
 			else
 			{
-				if(beforescore == 0)
-				{
-					if(score == 1)
-					{
-						addsunlight = 9;
-					}
-					else if(score == 2)
-					{
-						addsunlight = 12;
-					}
-					else if(score == 3)
-					{
-						addsunlight = 15;
-					}
-				}
-				
-				else if(beforescore == 1)
-				{
-					if(score == 2)
-					{
-						addsunlight += 3;
-					}
-					else if(score ==  3)
-					{
-						addsunlight += 6;
-					}
-				}
-				
-				else if(beforescore == 2)
-				{
-					if (score == 3)
-					{
-						addsunlight += 3;
-					}
-				}
+				addsunlight += FirstClearSunlight(level, score) - FirstClearSunlight(level, beforescore);
 			}
 		}
 		
@@ -340,6 +273,22 @@
 	
 	
 	/// <summary>
+	/// Sunlight for a first clear with the given number of stars: 6, 8 or 10 up to level 45, and
+	/// 9, 12 or 15 above it. A star count outside 1 to 3 gives 0.
+	/// </summary>
+	int FirstClearSunlight(int level, int stars) {
+		if(stars < 1 || stars > 3)
+		{
+			return 0;
+		}
+		if( level <=45)
+		{
+			return new int[]{6, 8, 10}[stars - 1];
+		}
+		return new int[]{9, 12, 15}[stars - 1];
+	}
+	
+	/// <summary>
 	/// Returns i+1, capped at 3, for the first range i with x ≤ score &lt; y, and 1 when no range
 	/// matches. Example: ranges (0,30), (30,45), (45,60) and score 40 match index 1, giving 2
 	/// stars.
